A mapping named by ResourceName is only ever looked for inside the persistence assembly itself, so an application that embeds its own mapping XML cannot load it that way. Let callers say which assembly holds the resource, and keep today's lookup when they say nothing.

When the provider takes the resource branch, it asks Assembly.GetExecutingAssembly() for the manifest stream. That is always the assembly this class is compiled into, whatever the caller wants. ResourceName is a public, settable property, yet it can only name something built into the library. An application that ships its mapping as an embedded resource gets a null stream and the InvalidOperationException built from sUnableToLoadFromResource.

I want the caller to supply the assembly explicitly, as a property next to ResourceName. Guessing with the calling or entry assembly is tempting, but Mapping is probably read by framework code rather than by the application, so the calling assembly would often be the wrong one, and a guess would also change what existing users get. A string holding an assembly name would suit a designer better, but it brings in binding rules and a new way to fail. An Assembly reference is unambiguous, and application code can get one from typeof. Since such a value makes no sense in a property grid or in generated designer code, I hide it from both.

Take ResourceName set to "Shop.Mapping.xml", embedded in the application's assembly. At present the library's own assembly is searched, the stream is null and the exception is thrown. With the application's assembly supplied, the same name yields the stream and loading carries on. With no assembly supplied, the search still goes to the executing assembly, so the outcome is the same exception as now.

The file branch comes first and is unaffected, so the new setting matters only when the resource branch runs. Mapping is cached, so changing the assembly after a load has no effect until Initialize drops the cache. The comments that say the resource lives in this assembly have to be corrected too. A test should embed a mapping in the test assembly, load it through the new setting, and check that leaving the setting null still raises the InvalidOperationException for that name.

@@ -1,6 +1,7 @@
 /*
  * Supplies an object-relational mapping definition read from XML, taken either from a file on disk
- * or from a resource embedded in this assembly. Mapping loads lazily and caches the result.
+ * or from a resource embedded in an assembly, by default this one. Mapping loads lazily and
+ * caches the result.
  * Initialize only drops the cache, so the next Mapping read loads again. The database-lifecycle
  * hooks are empty and no system tables are reported.
  */
@@ -42,6 +43,17 @@
       set { m_ResourceName = value; }
     }
 
+    private Assembly m_ResourceAssembly = null;
+    /// <summary>
+    /// Assembly searched for ResourceName; null means the assembly that holds this class.
+    /// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public Assembly ResourceAssembly {
+      get { return m_ResourceAssembly; }
+      set { m_ResourceAssembly = value; }
+    }
+
 
     /// <summary>
     /// Cache that Mapping fills; null means nothing has been loaded yet.
@@ -61,10 +73,13 @@
             m_Mapping = reader.ReadMappingXml(FileName);
           }
           else if ((ResourceName != null) && (ResourceName.Length > 0)) {
-            // The resource is looked up in the assembly that holds this class, so ResourceName
-            // must be the full manifest name of a resource embedded there.
-            Assembly thisAssembly = Assembly.GetExecutingAssembly();
-            Stream stream = thisAssembly.GetManifestResourceStream(ResourceName);
+            // ResourceName must be the full manifest name of a resource embedded in
+            // ResourceAssembly or, when that is not set, in the assembly that holds this class.
+            Assembly assembly = ResourceAssembly;
+            if (assembly == null) {
+              assembly = Assembly.GetExecutingAssembly();
+            }
+            Stream stream = assembly.GetManifestResourceStream(ResourceName);
             if(stream == null) {
                 throw new InvalidOperationException(PersistenceStringRes.sUnableToLoadFromResource(ResourceName));
             }
